Creating a node under an existing node takes two steps today. The factory methods always produce a root (ParentID 0), and every caller must remember to copy the parent's ID afterwards. If a caller forgets, the node silently stays a root. If the parent was never given an ID or a dictionary, the link quietly points nowhere useful. I want a way to create a node, either a generic node or a text node, directly under a given parent in one call. It should reject a parent that cannot hold children before any ID is drawn or any node is registered.

Both public factories behave the same way when it comes to placement. `Create(dictionary, nodeName, nodeType, editableSet)` and `Create(dictionary, text)` draw an ID through `dictionary.CreateNodeID()`, fill in the fields and add the node to `TechnicalDictionary.Nodes`. The node comes out with `ParentID` still at `UndefinedID`, because the constructor sets it and neither factory touches it. Their own doc comments say so: the node stays a root until the caller sets `ParentID`. The tree is therefore only as correct as every caller's follow-up assignment.

That follow-up has some quiet failure modes. `Parent` returns null for a `ParentID` of 0 and also for an ID that matches nothing, so a forgotten or wrong link looks exactly like a root. `Children` on a node whose own ID is still 0 collects every root. So if someone links a child to a parent that was built with the bare constructor and never got an ID, the child stays a root, and the parent appears to own every root in the dictionary. Nothing complains in either case.

I want the linking to happen inside the factory, based on a parent node rather than a dictionary. The parent already knows its dictionary through `Dictionary` and its identity through `ID`, so a parent-based factory needs nothing else from the caller. I'll add two static methods, one for generic nodes and one for text nodes, mirroring the two existing `Create` overloads. Each one resolves the dictionary from the parent, calls the matching existing `Create`, and then sets `ParentID = parent.ID` on the result. Building on `Create` keeps the ID drawing and the registration in `TechnicalDictionary.Nodes` in exactly one place. The child factories therefore register nodes exactly the way `Create` does today.

I considered overloading `Create` itself with a `Node` first parameter. Callers pass `this` from inside the dictionary class, so resolution would still work. However, a `null` first argument would become ambiguous, and "create under a parent" reads more clearly as its own name. I also considered an instance method on the parent. The existing factories are static and take the context as their first argument, so a static factory taking the parent first fits the file's pattern best. `ConverterCreate` stays as it is. It deliberately keeps the caller's ID and skips registration, and the converter code sets `ParentID` itself.

Validation lives in one private helper that both factories call before anything else happens. It rejects four cases: a null parent, a parent whose `ID` is `UndefinedID` (linking to it would make the child a root), a parent of type `NodeType.TextNode`, and a parent whose `Dictionary` is null. The last case covers a node fresh from XML deserialization, where `Dictionary` is excluded and has not been reassigned, so there is nothing to draw an ID from. Text nodes are rejected as parents because they act as leaves. `Path` leaves a text node out of its own path, and the view code probably looks for text nodes as direct children of a category, not as containers. The checks run before `Create`, so a rejected call draws no ID and registers no node. That matters because `CreateNodeID` probably advances a counter, and a stray node in `Nodes` would be hard to undo.

The exceptions follow the standard library conventions: `ArgumentNullException` for null and `ArgumentException` with the parameter name for the other three. The file has no error handling of its own to imitate, and these are the types a caller would expect from a factory argument check.

Here is a concrete case. Root A has ID 1 and `Dictionary` set. Today `Create(dict, "B", NodeType.GenericNode, true)` returns B with `ParentID` 0, so `B.Parent` is null, `B.Path` is just [B], and `A.Children` does not contain B. Under the new factory, creating "B" under A gives B a fresh ID and `ParentID` 1, `B.Parent` is A, `B.Path` is [A, B], and B shows up in `A.Children`. Next, take a text node under B. The text-node factory yields T with name "Text", type `TextNode`, editable true and `ParentID` equal to B's ID. `T.Path` is then [A, B], the same as `B.Path`, just as the comment on `Path` describes.

Now a bad parent. P is created with `new Node()`, so its ID is 0, and it is given a dictionary. A caller who copies `P.ID` into a child today gets a child with `ParentID` 0, which is a root, and `P.Children` returns every root. The new factory throws `ArgumentException` for P, and neither `CreateNodeID` nor `Nodes.Add` runs.

Nothing existing changes behaviour. The two `Create` overloads, `ConverterCreate`, the constructor defaults and all properties stay the same. Everything the rest of the program does through them still compiles and gets the same results. `Position` is still left at -1. Its comment says no factory changes it, and that stays true because the new factories go through `Create`. The comments that need updating are the header, which should mention the parent-linking factories, and the docs on both `Create` overloads, which currently tell the caller to set `ParentID` by hand and should point at the new route.

A test should pin down the following. A child created under a registered parent has `ParentID` equal to the parent's ID, appears in `parent.Children` and has the parent at the head of its `Path`. The text-node variant produces a `TextNode` named "Text" with the given `NodeText`. Each of the four rejected parents throws the expected exception type. After a rejected call, `TechnicalDictionary.Nodes` has the same count as before.

@@ -1,6 +1,7 @@
 /*
  * Models technical-dictionary nodes as a flat list linked by ParentID. The factory methods assign
- * IDs and register nodes, and Parent, Children and Path rebuild the tree on demand by scanning the
+ * IDs and register nodes (the CreateChild factories also link the new node to a parent node), and
+ * Parent, Children and Path rebuild the tree on demand by scanning the
  * owning dictionary's NodeList. Only the IDs, name, type, flags, position and text are
  * XML-serialized. The Dictionary back-reference is excluded, so a deserialized node has it null,
  * and Parent (for a non-zero ParentID), Children and Path need it set again before they work.
@@ -41,7 +42,7 @@
 
         /// <summary>
         /// Draws a fresh ID from the dictionary and registers the node. ParentID stays 0, so the
-        /// node is a root until the caller sets ParentID.
+        /// node is a root until the caller sets ParentID. CreateChild does both steps at once.
         /// </summary>
         public static Node Create(TechnicalDictionary dictionary, string nodeName, NodeType nodeType, bool editableSet)
         {
@@ -61,6 +62,21 @@
         }
 
         /// <summary>
+        /// Creates a node the same way as Create and links it under parent by copying parent.ID
+        /// into ParentID. The parent must have a real ID, belong to a dictionary and not be a text
+        /// node; otherwise nothing is created and no ID is drawn.
+        /// </summary>
+        public static Node CreateChild(Node parent, string nodeName, NodeType nodeType, bool editableSet)
+        {
+            var dictionary = GetParentDictionary(parent);
+
+            var node = Create(dictionary, nodeName, nodeType, editableSet);
+            node.ParentID = parent.ID;
+
+            return node;
+        }
+
+        /// <summary>
         /// Unlike Create, this keeps the caller's id, does not ask the dictionary for a new ID and
         /// does not add the node to TechnicalDictionary.Nodes, so duplicate IDs are not checked
         /// here.
@@ -80,8 +96,28 @@
         }
 
         /// <summary>
+        /// Checks that parent can take a child and returns the dictionary the child goes into.
+        /// A parent with ID 0 would turn the child into a root, and a parent without a dictionary
+        /// could not supply an ID.
+        /// </summary>
+        private static TechnicalDictionary GetParentDictionary(Node parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            if (parent.ID == UndefinedID)
+                throw new ArgumentException("The parent node has no ID.", "parent");
+            if (parent.Type == NodeType.TextNode)
+                throw new ArgumentException("A text node cannot have child nodes.", "parent");
+            if (parent.Dictionary == null)
+                throw new ArgumentException("The parent node is not attached to a dictionary.", "parent");
+
+            return parent.Dictionary;
+        }
+
+        /// <summary>
         /// Builds a text node named "Text" that carries the given NodeText. Editable keeps its
-        /// default of true, and ParentID stays 0 until the caller links the node.
+        /// default of true, and ParentID stays 0 until the caller links the node (CreateChild
+        /// links it at once).
         /// </summary>
         public static Node Create(TechnicalDictionary dictionary, NodeText text)
         {
@@ -94,6 +130,20 @@
                 Type = NodeType.TextNode
             };
             TechnicalDictionary.Nodes.Add(node);
+
+            return node;
+        }
+
+        /// <summary>
+        /// Creates a text node the same way as the text-node Create and links it under parent.
+        /// The parent is checked as in the other CreateChild before any ID is drawn.
+        /// </summary>
+        public static Node CreateChild(Node parent, NodeText text)
+        {
+            var dictionary = GetParentDictionary(parent);
+
+            var node = Create(dictionary, text);
+            node.ParentID = parent.ID;
 
             return node;
         }
